The service host can only run under the Windows service control manager. Launched from a command prompt, it goes straight into the service dispatcher, so it cannot be started, paused or stopped by hand without installing and registering it first. This makes local debugging and quick checks awkward. I'd like the executable to accept a console switch (`/console` or `-console`) that runs the same start, pause, continue and stop logic in the current console, driven by typed commands. Any further arguments should be passed to start. Launches without the switch must behave exactly as today.

Today `Main` takes no arguments. It builds a one-element `ServiceBase` array holding a new `Host` and hands it to `Run`. That is the right path when the service control manager launches the process. From a command prompt, though, the dispatcher has no manager to talk to and probably just refuses to start. Every path into `OnStart`, `OnPause`, `OnContinue` and `OnStop` therefore goes through an installed service.

Those four overrides already hold all the logic worth exercising. They take the `Host` type lock and forward to the `Controller`. A console mode does not need a second implementation. It needs a small driver that calls the same protected methods on a `Host` instance. A static method inside `Host` may call protected members on a `Host` instance, so the driver can live in the class and call `OnStart`, `OnPause`, `OnContinue` and `OnStop` directly. Everything under test is then the same code the manager would run.

I select the mode from the command line rather than from `Environment.UserInteractive`. An explicit switch is predictable. A service registered with an ordinary image path gets no command-line arguments in `Main`; its start parameters reach `OnStart` through the manager instead. So `Main(string[] args)` with an empty array still takes the old path unchanged. Only when the first argument matches `/console` or `-console` (case-insensitively, with invariant culture) does it branch. The remaining arguments are copied with `Array.Copy` into a fresh array and become the start arguments. For example, `/console alpha beta` starts the host with `alpha` and `beta`. A bare `/console` starts it with an empty array, not null, which matches what the manager supplies when there are no start parameters.

The interactive loop is the one place that needs a change to the start path. `OnStart` queues `OnStartThreadProc` on the thread pool and returns at once. `OnStartThreadProc` is the only code that creates the `Controller`. `OnPause` and `OnContinue` call `_controller.DoPause()` and `_controller.DoContinue()` without checking for null. If a typed `P` took the type lock before the queued work item did, `_controller` would still be null and the pause would throw. Under the manager this race is mostly hidden by timing; in a console driven by a person or a script it is easy to hit. So the driver has to know when start has really finished.

I add a `ManualResetEvent` field, `_startCompleted`, created unsignalled. `OnStart` resets it inside the lock it already takes, next to clearing `_stopRequested`. `OnStartThreadProc` sets it in a `finally` block inside its lock. Because of the `finally`, the event is signalled on every exit. That covers the early return when a stop came first, the normal return after `DoStart`, and an exception thrown by the `Controller` constructor or `DoStart`. The interactive driver waits on the event before reading any command. Under the manager nobody waits on it, so setting and resetting it only adds a cheap call inside locks the methods already hold. Ordering and locking of the service path stay as they are. I also update the summary of `OnStartThreadProc` to say it signals completion.

I considered a null check in `OnPause` and `OnContinue` instead. That would quietly drop an early pause in both modes, which changes service behaviour the task does not ask about. Waiting for start in the console driver fixes the race where it matters without touching what the manager sees.

The driver reads whole lines with `Console.ReadLine` rather than single keys. That works on any console and lets input be piped from a file. Each line is trimmed and upper-cased with the invariant culture. `P` pauses, `C` continues, and `S` stops and leaves the loop. A blank line is ignored. Anything else prints a short hint listing the three commands. End of input (a null line) counts as `S`, so a closed or redirected stdin stops the controller cleanly instead of looping forever on nulls. Each accepted command prints one status line that includes `ServiceName`, so the output shows which host is being driven.

Only the console path needs `CultureInfo`, which calls for `using System.Globalization;`. That namespace is already in use elsewhere in this program, so it adds no new dependency. `ManualResetEvent` comes from `System.Threading`, which the file already imports.

Some edge cases I have checked. If the console user sends `P` twice, the host calls `DoPause` twice, which is what a manager would do if asked twice. Whether `Controller` tolerates that is its own concern, and probably it does, since the manager can deliver such sequences too. If `DoStart` throws on the thread-pool thread, the `finally` still sets the event. The exception then surfaces as an unhandled thread-pool exception, just as it would under the manager today; console mode hides nothing. If the `Controller` constructor itself throws, `_controller` stays null and a later `P` would still fail. That is the existing behaviour of `OnPause` and is out of scope here.

Nothing seen by callers elsewhere changes. The service name is still "Sage.ServiceHost.Host.1.0" and the flags set in the constructor are untouched. `AutoLog` stays false, so event-log entries still come only from the `Controller`, including in console mode. That is useful: the same log entries appear when debugging by hand. The configuration path built elsewhere from the `Sage.ServiceHost.Host` name does not depend on the entry point at all.

Worked examples of the two paths. Launched by the manager with no image-path arguments, `args` is empty and `Main` calls `Run` with the one `Host`, exactly as now. Launched as `host.exe -CONSOLE x` from a prompt, the new `Main` sees the switch. It starts a fresh `Host` with `{"x"}`, prints the starting line, and blocks until `OnStartThreadProc` has called `DoStart` and signalled. It then prints the started line with the command hint. Typing `s` then calls `OnStop`, which sets `_stopRequested` and calls `DoStop`, prints the stopped line and returns. Under the present `Main` that same command line would ignore `x` and the switch and go into `Run`.

A test should pin down that `Main` with no arguments takes the service path, and that both spellings and cases of the switch are recognised. It should check that the arguments after the switch reach `DoStart` unchanged. It should also check that after `OnStart` the event is signalled on both the normal path and the stop-first path. A scripted stdin of "P", "C", "S" should call pause, continue and stop on the controller in order. An empty stdin should still lead to exactly one stop.

@@ -3,9 +3,11 @@
  * one Controller. Start is handed to a thread-pool thread, while pause, continue, stop and
  * shutdown run on the caller's thread. All of them lock on the Host type, so they run one at a
  * time and a stop waits for a start in progress. The Controller is created lazily on the first
- * start.
+ * start. Launched with /console (or -console) as the first argument, the same host runs in the
+ * current console instead, driven by typed commands, which is useful for local debugging.
  */
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -16,10 +18,20 @@
         #region Main entry point
 
 		/// <summary>
-		/// The main entry point for the process
-		/// </summary>
-		static void Main()
-		{
+		/// The main entry point for the process. With /console (or -console) as the first
+		/// argument the service runs in the current console instead of under the service
+		/// control manager; any further arguments are passed to the start request.
+		/// </summary>
+		static void Main(string[] args)
+		{
+			if (null != args && args.Length > 0 && IsConsoleSwitch(args[0]))
+			{
+				string[] startArgs = new string[args.Length - 1];
+				Array.Copy(args, 1, startArgs, 0, startArgs.Length);
+				RunInteractive(startArgs);
+				return;
+			}
+
 			ServiceBase[] ServicesToRun;
 			ServicesToRun = new ServiceBase[] { new Host() };
 			Run(ServicesToRun);
@@ -56,6 +68,57 @@
 		}
 
 		/// <summary>
+		/// Runs the service in the current console so it can be started, paused, continued and
+		/// stopped by hand without installing it. Start is awaited before any command is read.
+		/// </summary>
+		private static void RunInteractive(string[] args)
+		{
+			Host host = new Host();
+			Console.WriteLine("{0}: starting...", host.ServiceName);
+			host.OnStart(args);
+			host._startCompleted.WaitOne();
+			Console.WriteLine("{0}: started. Enter P to pause, C to continue, S to stop.", host.ServiceName);
+
+			while (true)
+			{
+				string command = Console.ReadLine();
+				if (null == command)
+				{
+					// End of input is taken as a stop request.
+					command = "S";
+				}
+				command = command.Trim().ToUpper(CultureInfo.InvariantCulture);
+
+				if ("P" == command)
+				{
+					host.OnPause();
+					Console.WriteLine("{0}: paused.", host.ServiceName);
+				}
+				else if ("C" == command)
+				{
+					host.OnContinue();
+					Console.WriteLine("{0}: continued.", host.ServiceName);
+				}
+				else if ("S" == command)
+				{
+					host.OnStop();
+					Console.WriteLine("{0}: stopped.", host.ServiceName);
+					return;
+				}
+				else if (command.Length > 0)
+				{
+					Console.WriteLine("Unknown command '{0}'. Use P, C or S.", command);
+				}
+			}
+		}
+
+		private static bool IsConsoleSwitch(string arg)
+		{
+			return 0 == string.Compare(arg, "/console", true, CultureInfo.InvariantCulture)
+				|| 0 == string.Compare(arg, "-console", true, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Set things in motion so your service can do its work.
 		/// </summary>
 		protected override void OnStart(string[] args)
@@ -65,6 +128,7 @@
 			lock (typeof(Host))
 			{
 				_stopRequested = false;
+				_startCompleted.Reset();
 			}
 			ThreadPool.QueueUserWorkItem(new WaitCallback(OnStartThreadProc), args);
 		}
@@ -123,23 +187,30 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. The Controller is created only once and reused if start is
-        /// requested again.
+        /// requested again. Signals _startCompleted however it finishes.
         /// </summary>
         private void OnStartThreadProc(Object args)
         {
             lock (typeof(Host))
             {
-                if (_stopRequested)
+                try
                 {
-                    return;
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+
+                    if (null == _controller)
+                    {
+                        _controller = new Controller();
+                    }
+
+                    _controller.DoStart((string[]) args);
                 }
-
-                if (null == _controller)
+                finally
                 {
-                    _controller = new Controller();
+                    _startCompleted.Set();
                 }
-
-                _controller.DoStart((string[]) args);
             }
         }
 
@@ -148,6 +219,7 @@
         private System.ComponentModel.Container components = null;
         private Controller _controller = null;
         private bool _stopRequested = false;
+        private ManualResetEvent _startCompleted = new ManualResetEvent(false);
 
 		#endregion
 	}
